When the client list cannot be refreshed after deleting identity clients, the page is never told that its state changed, and any deletions that failed go unreported. The user is left believing everything worked. Failed deletions must be reported and the page notified even when the refresh fails. Leaving the page midway through a delete should not count as a deletion error.

The cleanup after the deletion loop does two things in order inside a finally block: it awaits RefreshClients, then sends PageStateChanged. The comment there promises that both happen whether or not any deletion failed, which holds only while the refresh succeeds. If RefreshClients throws, the exception leaves the finally block at once, so the send is skipped and the errors.Count check below is never reached. The exception ends up in a task that nothing awaits, so it disappears as well.

The two failures are likely to come together. Take ids "a" and "b" with the identity service unreachable: both DeleteClient calls throw and errors holds two entries, then the refresh throws for the same reason. Today those two entries are dropped and no PageStateChanged goes out. With the refresh in its own try, its exception is logged, the message is sent, and the check sees a count of two. If "a" and "b" are deleted and only the refresh fails, the message is still sent and the count is zero, so no deletion is wrongly reported as failed.

I considered adding the refresh exception to errors so that it is shown too. That would mix a stale list with failed deletions: one failed deletion would become two errors, and a fully successful delete would look like a failure. Logging at debug level follows what LoadResourcesAsync does with the same call, so I prefer that. The cost is that a deleted client may stay in the list until the next successful refresh, with only the log to explain it.

Making the check reachable exposes a second case. DeleteClient and RefreshClients receive the same CancellationToken, which is probably cancelled when the page goes away. Today the cancelled deletions are recorded as errors, but the refresh then most likely throws on the same token and hides them. Once the refresh can no longer do that, a user who leaves during a three-client delete could be shown cancellations as errors. So an OperationCanceledException ends the loop without being recorded, but only when our own token has been cancelled. A timeout that surfaces as a cancellation while the token is still live does not match the filter; it is recorded as before and the loop goes on. Failures recorded before the cancellation stay in errors and still reach the check.

Tests should pin down four cases: a failing deletion with a failing refresh still reports the deletion error and sends PageStateChanged; a successful deletion with a failing refresh sends the message and reports nothing; a token cancelled during the second of three deletions attempts no third one and records no cancellation; and an OperationCanceledException with a live token still counts as a failure. The first and third matter most, because they are where a failure is hidden today or would be invented once the refresh is contained.

@@ -232,6 +232,12 @@
                         await _identityClientOperationService
                             .DeleteClient(clientId, CancellationToken);
                     }
+                    catch (OperationCanceledException) when (CancellationToken.IsCancellationRequested)
+                    {
+                        // With the token cancelled, the remaining deletions would end the same way.
+                        // This is not a failed deletion, so nothing is recorded and the loop ends.
+                        break;
+                    }
                     catch (Exception ex)
                     {
                         // A failure is recorded and the loop goes on, so one failed deletion does
@@ -242,9 +248,20 @@
             }
             finally
             {
-                // The list is refreshed and PageStateChanged is sent whether or not any deletion
-                // failed.
-                await _identityClientReaderService.RefreshClients(CancellationToken);
+                // The list is refreshed whether or not any deletion failed. The refresh has its own
+                // catch because nothing awaits this task: an exception leaving this block would
+                // skip PageStateChanged and lose the errors collected above.
+                try
+                {
+                    await _identityClientReaderService.RefreshClients(CancellationToken);
+                }
+                catch (Exception ex)
+                {
+                    // As in LoadResourcesAsync, a failed refresh is only logged at debug level.
+                    Logger.LogDebug(ex, "Refresh identity clients after delete failed");
+                }
+
+                // Sent even when a deletion or the refresh failed.
                 Messenger.Send(new PageStateChanged());
             }
 
